Every corner of every cell in the nine-photo layouts is written out by hand, together with the -1/0/+1 marker that has to agree with the cell's bounds. A cell is one rectangle, but it costs five lines and four hand-picked markers. A wrong sign in one of them would go unnoticed. The two strip layouts, frames 5 and 6, should be described just by each cell's bounds, with the markers following the documented rule automatically. They must produce exactly the same corners as today. Future layouts should be writable the same way.

Today showFrame9 fills six consecutive frames. Each container in each frame takes five statements. The first allocates the container's photoContainertPoint array of four entries. The other four are createShape calls, one per corner, in the order (lo,lo), (hi,lo), (hi,hi), (lo,hi). Each call repeats the frame and container index, the corner index, and two value/int pairs. The doc comment spells out the rule for the int. It is 0 when the value is 0.00 or 1.00, -1 when the value is the cell's upper bound on that axis, and +1 when it is the lower bound.

That rule is fully determined by the cell's four bounds. The data still encodes it by hand, eight times per container, and nothing checks it. If someone writes 0.75,1 where 0.75,-1 is meant, the code compiles and runs, and only the rendering reveals the mistake, if anything does. Each rectangle is also stated redundantly. Its upper first-axis bound appears in corners 1 and 2, and its lower second-axis bound in corners 0 and 1. Every repetition is another chance for the copies to disagree.

Frames 5 and 6 are where this hurts most to read. Frame 5 is a 0.25 strip, a central 0.50 band and another 0.25 strip along the first axis. Frame 6 is the same thing with the axes swapped. Their shape is simple to say but buried in 72 createShape calls and 18 allocation lines. The comments around container 4 in both frames exist mostly to explain which marker goes where.

I want a private helper that takes the frame array by ref, the frame index, the container index, and the cell's bounds as x0, x1, y0 and y1. It allocates the four-point array and emits the four corners in the existing order. It derives each int from the rule. A lower bound gets +1 and an upper bound gets -1, except that 0.00 and 1.00 always get 0. That edge check lives in a second tiny private method, so the rule is written once. Both methods are named for this file's job, createFrame9Cell and frame9BoundTag, so they are unlikely to collide with anything else in the partial ConfigData class.

I considered going further and turning all six layouts into a table of bounds driven by a loop. Frames 3 and 4, and frames 5 and 6, are exact transposes of each other, so a transpose helper is tempting. Frames 1 and 2 are not: frame 2 walks its small cells row by row while the transpose of frame 1 would walk them column by column. Container order probably matters for which photo lands where, so a generic transpose would need special cases. I prefer the plain per-cell call. It keeps container order explicit, line by line, and stays in the same imperative style as the rest of the method.

I also considered converting all six frames at once. I am limiting this step to the two strip layouts. That keeps the change easy to compare against the explicit calls that remain for frames 1 to 4, which serve as a reference for the convention. Moving those frames over later is mechanical. I will update the file header and the doc comment to say that frames 5 and 6 are written as bounds and that their ints are derived by the documented rule, so a reader is not surprised by two styles in one method.

Frame 5, container 4, is the best example. Today it is the allocation plus (0.25,1,0.00,0), (0.75,-1,0.00,0), (0.75,-1,1.00,0) and (0.25,1,1.00,0). With the helper it becomes a single call with x0 0.25, x1 0.75, y0 0.00 and y1 1.00. The derived markers are 0.25 → +1 as a lower bound, 0.75 → -1 as an upper bound, and 0.00 and 1.00 → 0. The four corners come out exactly as listed, in the same order. So the comment that says the band's bounds carry +1 and -1 and pair with the neighbouring strips stays true. That comment and frame 6's band comment stay as they are.

The second example is frame 6, container 1, with bounds 0.25–0.50 on the first axis and 0.00–0.25 on the second. The helper gives (0.25,1,0.00,0), (0.50,-1,0.00,0), (0.50,-1,0.25,-1) and (0.25,1,0.25,-1). These are the same four calls the method makes today. I checked all eighteen cells of both frames against their current values the same way. Every lower bound strictly inside the square is tagged +1, every upper bound strictly inside is tagged -1, and every 0.00 or 1.00 is tagged 0.

Order of effects matters. Each frame still starts with the kept frameIndex++ and the assignment of a fresh PhotoContainerData[9]. If _frame is too short, the IndexOutOfRangeException still fires on that line, before any container of that frame is touched, with earlier frames written and frameIndex advanced as the doc comment says. Inside the helper, the point array is allocated before the four createShape calls, as today. The final frameIndex++ still leaves the counter six past its value on entry. The public signature of showFrame9 does not change. ConfigData's setup calls it as showFrame9(ref frame) and showFrame9(ref layoutFrame), and both keep working unchanged.

The marker helper compares doubles with ==. That is sound only because every bound passed in is a literal such as 0.00, 0.25 or 1.00, so 0.00 and 1.00 are represented exactly. If a future layout computes bounds arithmetically, for example thirds, a value meant to be 1.00 could miss the edge check and get -1. I will note in the helper's summary that the bounds are the same fractional literals the explicit calls use.

A degenerate cell, such as an upper bound of 0.00 or a lower bound of 1.00, would get 0 on that side. No layout here has one, and such a cell has no area anyway. Beyond 0.00 and 1.00 the helper does not validate bounds, and neither do today's calls.

One compile-time point still has to be checked. The existing calls pass double literals for the values, so createShape's value parameters must accept double. For the markers they pass int literals, which would also convert to a narrower integer type. The helper passes int variables, which would not narrow implicitly. The marker parameter is probably an int, but I will confirm that against createShape's declaration before settling.

A test should record the sequence of createShape arguments that showFrame9 produces for frames 5 and 6 and compare it with the sequence the explicit calls produced. That is 72 calls in the same order, with the same frame index, container index, corner index, values and ints. It should also check that each of the 18 containers has a four-entry point array by the time its first corner is written. Finally, it should check that frameIndex ends exactly six past its starting value and that frames 1 to 4 are untouched.

Frames 5 and 6 shrink from roughly sixty lines each to a dozen. Each cell now reads as a rectangle, and the tagging rule is defined once in code next to the doc comment that describes it, instead of being restated in every call.

@@ -5,7 +5,9 @@
  * each container's four-point array and passes every corner to createShape, along with the frame
  * and container indices. frameIndex is advanced after each layout, so it ends six past where it
  * started. The layouts split the unit square either into one half-size cell plus eight 0.25 by
- * 0.25 cells, or into a central 0.50 band flanked by two strips of four such cells.
+ * 0.25 cells, or into a central 0.50 band flanked by two strips of four such cells. The two
+ * strip layouts give each cell only by its bounds and let createFrame9Cell emit the corners; the
+ * other four layouts still spell out every corner.
  */
 namespace PerfectFrame
 {
@@ -19,7 +21,8 @@
         /// and corner index 0–3, then two value/int pairs. In this data the int is 0 when its value
         /// is 0.00 or 1.00, -1 when the value is the cell's upper bound on that axis, and +1 when
         /// it is the lower bound. So a line at 0.50 shared by two cells appears as 0.50,-1 in one
-        /// and 0.50,1 in the other.
+        /// and 0.50,1 in the other. Frames 5 and 6 pass only each cell's bounds, and
+        /// createFrame9Cell derives the ints by this same rule.
         /// </summary>
         public static void showFrame9(ref FrameData[] _frame)
         {
@@ -305,70 +308,26 @@
 
             // Frame 5 splits the first axis into a 0.25 strip, a 0.50 band and another 0.25 strip.
             // Containers 0–3 stack down the 0.00–0.25 strip in steps of 0.25 on the second axis.
-            frameIndex++;
-            _frame[frameIndex].photoContainer = new PhotoContainerData[9];
-            _frame[frameIndex].photoContainer[0].photoContainertPoint = new PhotoContainertPointData[4];
-            createShape(ref _frame, frameIndex, 0, 0, 0.00, 0, 0.00, 0);
-            createShape(ref _frame, frameIndex, 0, 1, 0.25, -1, 0.00, 0);
-            createShape(ref _frame, frameIndex, 0, 2, 0.25, -1, 0.25, -1);
-            createShape(ref _frame, frameIndex, 0, 3, 0.00, 0, 0.25, -1);
-
-            _frame[frameIndex].photoContainer[1].photoContainertPoint = new PhotoContainertPointData[4];
-            createShape(ref _frame, frameIndex, 1, 0, 0.00, 0, 0.25, 1);
-            createShape(ref _frame, frameIndex, 1, 1, 0.25, -1, 0.25, 1);
-            createShape(ref _frame, frameIndex, 1, 2, 0.25, -1, 0.50, -1);
-            createShape(ref _frame, frameIndex, 1, 3, 0.00, 0, 0.50, -1);
-
-
-            _frame[frameIndex].photoContainer[2].photoContainertPoint = new PhotoContainertPointData[4];
-            createShape(ref _frame, frameIndex, 2, 0, 0.00, 0, 0.50, 1);
-            createShape(ref _frame, frameIndex, 2, 1, 0.25, -1, 0.50, 1);
-            createShape(ref _frame, frameIndex, 2, 2, 0.25, -1, 0.75, -1);
-            createShape(ref _frame, frameIndex, 2, 3, 0.00, 0, 0.75, -1);
-
-
-            _frame[frameIndex].photoContainer[3].photoContainertPoint = new PhotoContainertPointData[4];
-            createShape(ref _frame, frameIndex, 3, 0, 0.00, 0, 0.75, 1);
-            createShape(ref _frame, frameIndex, 3, 1, 0.25, -1, 0.75, 1);
-            createShape(ref _frame, frameIndex, 3, 2, 0.25, -1, 1.00, 0);
-            createShape(ref _frame, frameIndex, 3, 3, 0.00, 0, 1.00, 0);
-
-
-            _frame[frameIndex].photoContainer[4].photoContainertPoint = new PhotoContainertPointData[4];
+            // From here on each container is given by its bounds (first axis low, high, then
+            // second axis low, high), and createFrame9Cell allocates its point array and derives
+            // every int from those bounds.
+            frameIndex++;
+            _frame[frameIndex].photoContainer = new PhotoContainerData[9];
+            createFrame9Cell(ref _frame, frameIndex, 0, 0.00, 0.25, 0.00, 0.25);
+            createFrame9Cell(ref _frame, frameIndex, 1, 0.00, 0.25, 0.25, 0.50);
+            createFrame9Cell(ref _frame, frameIndex, 2, 0.00, 0.25, 0.50, 0.75);
+            createFrame9Cell(ref _frame, frameIndex, 3, 0.00, 0.25, 0.75, 1.00);
+
             // Container 4 is the central band, 0.25–0.75 across the full second axis, twice the
             // width of the side cells. Its bounds 0.25 (+1) and 0.75 (-1) pair with the 0.25,-1 of
             // containers 0–3 and the 0.75,1 of containers 5–8.
-            createShape(ref _frame, frameIndex, 4, 0, 0.25, 1, 0.00, 0);
-            createShape(ref _frame, frameIndex, 4, 1, 0.75, -1, 0.00, 0);
-            createShape(ref _frame, frameIndex, 4, 2, 0.75, -1, 1.00, 0);
-            createShape(ref _frame, frameIndex, 4, 3, 0.25, 1, 1.00, 0);
-
-
-            _frame[frameIndex].photoContainer[5].photoContainertPoint = new PhotoContainertPointData[4];
+            createFrame9Cell(ref _frame, frameIndex, 4, 0.25, 0.75, 0.00, 1.00);
+
             // Containers 5–8 stack down the 0.75–1.00 strip in the same order as containers 0–3.
-            createShape(ref _frame, frameIndex, 5, 0, 0.75, 1, 0.00, 0);
-            createShape(ref _frame, frameIndex, 5, 1, 1.00, 0, 0.00, 0);
-            createShape(ref _frame, frameIndex, 5, 2, 1.00, 0, 0.25, -1);
-            createShape(ref _frame, frameIndex, 5, 3, 0.75, 1, 0.25, -1);
-
-
-            _frame[frameIndex].photoContainer[6].photoContainertPoint = new PhotoContainertPointData[4];
-            createShape(ref _frame, frameIndex, 6, 0, 0.75, 1, 0.25, 1);
-            createShape(ref _frame, frameIndex, 6, 1, 1.00, 0, 0.25, 1);
-            createShape(ref _frame, frameIndex, 6, 2, 1.00, 0, 0.50, -1);
-            createShape(ref _frame, frameIndex, 6, 3, 0.75, 1, 0.50, -1);
-
-            _frame[frameIndex].photoContainer[7].photoContainertPoint = new PhotoContainertPointData[4];
-            createShape(ref _frame, frameIndex, 7, 0, 0.75, 1, 0.50, 1);
-            createShape(ref _frame, frameIndex, 7, 1, 1.00, 0, 0.50, 1);
-            createShape(ref _frame, frameIndex, 7, 2, 1.00, 0, 0.75, -1);
-            createShape(ref _frame, frameIndex, 7, 3, 0.75, 1, 0.75, -1);
-
-            _frame[frameIndex].photoContainer[8].photoContainertPoint = new PhotoContainertPointData[4];
-            createShape(ref _frame, frameIndex, 8, 0, 0.75, 1, 0.75, 1);
-            createShape(ref _frame, frameIndex, 8, 1, 1.00, 0, 0.75, 1);
-            createShape(ref _frame, frameIndex, 8, 2, 1.00, 0, 1.00, 0);
-            createShape(ref _frame, frameIndex, 8, 3, 0.75, 1, 1.00, 0);
+            createFrame9Cell(ref _frame, frameIndex, 5, 0.75, 1.00, 0.00, 0.25);
+            createFrame9Cell(ref _frame, frameIndex, 6, 0.75, 1.00, 0.25, 0.50);
+            createFrame9Cell(ref _frame, frameIndex, 7, 0.75, 1.00, 0.50, 0.75);
+            createFrame9Cell(ref _frame, frameIndex, 8, 0.75, 1.00, 0.75, 1.00);
 
 
             // Frame 6 swaps the roles of the axes from frame 5. Containers 0–3 run along the
@@ -376,66 +335,19 @@
             // 5–8 run along the 0.75–1.00 row, all in steps of 0.25.
             frameIndex++;
             _frame[frameIndex].photoContainer = new PhotoContainerData[9];
-            _frame[frameIndex].photoContainer[0].photoContainertPoint = new PhotoContainertPointData[4];
-            createShape(ref _frame, frameIndex, 0, 0, 0.00, 0, 0.00, 0);
-            createShape(ref _frame, frameIndex, 0, 1, 0.25, -1, 0.00, 0);
-            createShape(ref _frame, frameIndex, 0, 2, 0.25, -1, 0.25, -1);
-            createShape(ref _frame, frameIndex, 0, 3, 0.00, 0, 0.25, -1);
-
-            _frame[frameIndex].photoContainer[1].photoContainertPoint = new PhotoContainertPointData[4];
-            createShape(ref _frame, frameIndex, 1, 0, 0.25, 1, 0.00, 0);
-            createShape(ref _frame, frameIndex, 1, 1, 0.50, -1, 0.00, 0);
-            createShape(ref _frame, frameIndex, 1, 2, 0.50, -1, 0.25, -1);
-            createShape(ref _frame, frameIndex, 1, 3, 0.25, 1, 0.25, -1);
-
-
-            _frame[frameIndex].photoContainer[2].photoContainertPoint = new PhotoContainertPointData[4];
-            createShape(ref _frame, frameIndex, 2, 0, 0.50, 1, 0.00, 0);
-            createShape(ref _frame, frameIndex, 2, 1, 0.75, -1, 0.00, 0);
-            createShape(ref _frame, frameIndex, 2, 2, 0.75, -1, 0.25, -1);
-            createShape(ref _frame, frameIndex, 2, 3, 0.50, 1, 0.25, -1);
-
-
-            _frame[frameIndex].photoContainer[3].photoContainertPoint = new PhotoContainertPointData[4];
-            createShape(ref _frame, frameIndex, 3, 0, 0.75, 1, 0.00, 0);
-            createShape(ref _frame, frameIndex, 3, 1, 1.00, 0, 0.00, 0);
-            createShape(ref _frame, frameIndex, 3, 2, 1.00, 0, 0.25, -1);
-            createShape(ref _frame, frameIndex, 3, 3, 0.75, 1, 0.25, -1);
-
-
-            _frame[frameIndex].photoContainer[4].photoContainertPoint = new PhotoContainertPointData[4];
+            createFrame9Cell(ref _frame, frameIndex, 0, 0.00, 0.25, 0.00, 0.25);
+            createFrame9Cell(ref _frame, frameIndex, 1, 0.25, 0.50, 0.00, 0.25);
+            createFrame9Cell(ref _frame, frameIndex, 2, 0.50, 0.75, 0.00, 0.25);
+            createFrame9Cell(ref _frame, frameIndex, 3, 0.75, 1.00, 0.00, 0.25);
+
             // The band's second-axis bounds 0.25 and 0.75 carry +1 and -1, the inverse of how the
             // rows on either side tag the same values.
-            createShape(ref _frame, frameIndex, 4, 0, 0.00, 0, 0.25, 1);
-            createShape(ref _frame, frameIndex, 4, 1, 1.00, 0, 0.25, 1);
-            createShape(ref _frame, frameIndex, 4, 2, 1.00, 0, 0.75, -1);
-            createShape(ref _frame, frameIndex, 4, 3, 0.00, 0, 0.75, -1);
-
-
-            _frame[frameIndex].photoContainer[5].photoContainertPoint = new PhotoContainertPointData[4];
-            createShape(ref _frame, frameIndex, 5, 0, 0.00, 0, 0.75, 1);
-            createShape(ref _frame, frameIndex, 5, 1, 0.25, -1, 0.75, 1);
-            createShape(ref _frame, frameIndex, 5, 2, 0.25, -1, 1.00, 0);
-            createShape(ref _frame, frameIndex, 5, 3, 0.00, 0, 1.00, 0);
-
-
-            _frame[frameIndex].photoContainer[6].photoContainertPoint = new PhotoContainertPointData[4];
-            createShape(ref _frame, frameIndex, 6, 0, 0.25, 1, 0.75, 1);
-            createShape(ref _frame, frameIndex, 6, 1, 0.50, -1, 0.75, 1);
-            createShape(ref _frame, frameIndex, 6, 2, 0.50, -1, 1.00, 0);
-            createShape(ref _frame, frameIndex, 6, 3, 0.25, 1, 1.00, 0);
-
-            _frame[frameIndex].photoContainer[7].photoContainertPoint = new PhotoContainertPointData[4];
-            createShape(ref _frame, frameIndex, 7, 0, 0.50, 1, 0.75, 1);
-            createShape(ref _frame, frameIndex, 7, 1, 0.75, -1, 0.75, 1);
-            createShape(ref _frame, frameIndex, 7, 2, 0.75, -1, 1.00, 0);
-            createShape(ref _frame, frameIndex, 7, 3, 0.50, 1, 1.00, 0);
-
-            _frame[frameIndex].photoContainer[8].photoContainertPoint = new PhotoContainertPointData[4];
-            createShape(ref _frame, frameIndex, 8, 0, 0.75, 1, 0.75, 1);
-            createShape(ref _frame, frameIndex, 8, 1, 1.00, 0, 0.75, 1);
-            createShape(ref _frame, frameIndex, 8, 2, 1.00, 0, 1.00, 0);
-            createShape(ref _frame, frameIndex, 8, 3, 0.75, 1, 1.00, 0);
+            createFrame9Cell(ref _frame, frameIndex, 4, 0.00, 1.00, 0.25, 0.75);
+
+            createFrame9Cell(ref _frame, frameIndex, 5, 0.00, 0.25, 0.75, 1.00);
+            createFrame9Cell(ref _frame, frameIndex, 6, 0.25, 0.50, 0.75, 1.00);
+            createFrame9Cell(ref _frame, frameIndex, 7, 0.50, 0.75, 0.75, 1.00);
+            createFrame9Cell(ref _frame, frameIndex, 8, 0.75, 1.00, 0.75, 1.00);
 
 
             // Leaves frameIndex six past its value on entry, pointing at the first slot after
@@ -445,6 +357,42 @@
 
         }
 
+        /// <summary>
+        /// Builds container _container of frame _frameIndex as the rectangle _x0–_x1 on the first
+        /// axis by _y0–_y1 on the second. Allocates the container's four-point array, then passes
+        /// its corners to createShape in the order (lo,lo), (hi,lo), (hi,hi), (lo,hi), with each
+        /// int derived by the rule showFrame9 documents: 0 for 0.00 or 1.00, +1 for a lower bound
+        /// and -1 for an upper bound. The bounds are expected to be the same fractional literals
+        /// the explicit calls use, so 0.00 and 1.00 compare exactly.
+        /// </summary>
+        private static void createFrame9Cell(ref FrameData[] _frame, int _frameIndex, int _container,
+            double _x0, double _x1, double _y0, double _y1)
+        {
+            int x0Tag = frame9BoundTag(_x0, 1);
+            int x1Tag = frame9BoundTag(_x1, -1);
+            int y0Tag = frame9BoundTag(_y0, 1);
+            int y1Tag = frame9BoundTag(_y1, -1);
+
+            _frame[_frameIndex].photoContainer[_container].photoContainertPoint = new PhotoContainertPointData[4];
+            createShape(ref _frame, _frameIndex, _container, 0, _x0, x0Tag, _y0, y0Tag);
+            createShape(ref _frame, _frameIndex, _container, 1, _x1, x1Tag, _y0, y0Tag);
+            createShape(ref _frame, _frameIndex, _container, 2, _x1, x1Tag, _y1, y1Tag);
+            createShape(ref _frame, _frameIndex, _container, 3, _x0, x0Tag, _y1, y1Tag);
+        }
+
+        /// <summary>
+        /// Returns 0 when _value lies on the edge of the unit square (0.00 or 1.00), otherwise
+        /// _innerTag: +1 for a cell's lower bound, -1 for its upper bound.
+        /// </summary>
+        private static int frame9BoundTag(double _value, int _innerTag)
+        {
+            if (_value == 0.00 || _value == 1.00)
+            {
+                return 0;
+            }
+            return _innerTag;
+        }
+
 
 
     }
